The old-style upgrade steps for the relay tables spell out every column in full. The table name is repeated on each one, and the same group, page and included columns are written out again for each of the four tables. One wrong table name or flag among dozens of near-identical lines would compile and pass review unnoticed. Rework these steps so that each table is named once, the shared columns are described in one place, and each step reads as a list of its own columns. The resulting schemas must stay exactly as they are, including column order.

UpgradeOldStyleSchemaTo describes five column lists across four steps: the header and A1120AMI tables in step 1, the A1700 table in step 2, three altered A1700 columns in step 3 and the reset-latch table in step 4. Every column in those lists is its own call to EGFwk.Factory.NewDBColumn with the table name, the column name, a type and some trailing flags. Counting them gives 37 such calls, and very little in each call distinguishes it from its neighbours.

The repetition matters because the table name is an argument to both the column and the operation that uses it. In step 2, EDGroupRelayA1700.TABLE_NAME appears once as the argument to CreateTable and then once more on each of sixteen columns. Nothing in that code ties those seventeen mentions together. If someone builds a new table by copying a block and misses one, a column claims to belong to another table and the code still compiles.

The shared columns have the same problem in a different form. GROUP_ID, PAGE_ID and IS_INCLUDED are written out for the header, A1120AMI, A1700 and reset-latch tables, always with the same types and the same flags. GROUP_ID is the only column with true as its first flag, probably marking it as the key, and IS_INCLUDED carries an extra 1 because it is a Boolean. Those are exactly the details that are easy to get wrong and hard to spot by eye.

What I want is a small description of a table that knows its name once and collects columns in order. I plan a private nested class, OldStyleTable, which takes the table name in its constructor, has AddShared for the three common columns and Add for a run of columns of one type, and finishes with CreateIn or AlterIn against the connection. Each step then reads as a table name followed by its own columns.

The obvious alternative is a static method that returns the three shared columns, with the rest of each list left as it stands. That removes part of the duplication but leaves the table name on every other column, which is the larger share of the risk. Passing the table name to a second static method for each run of columns is better, but A1700 changes type several times, so the name would still be repeated along the way. Keeping it as a field of one object removes the question altogether.

Another route is to take the column lists from the table classes themselves, since the comments say their constructors declare their own columns. I decide against that because the steps describe history. Step 2 creates ACTIVE_RATES, ALARM_FLAGS and INST_ALARM_FLAGS as Integer, and step 3 moves them to Long. Reading today's declaration would create them as Long in step 2, and later changes to those classes would quietly rewrite what an old step does. The steps have to keep stating their own types.

Column order needs care. I cannot gather all the Integer columns of A1700 into one run, because the present list places PULSE_VALUE as a Double between LED_TRACKING_SOURCE and PULSE_WIDTH, and puts Booleans at DEMAND_90_ENABLED and NORMALLY_CLOSED. Order may affect how the table is laid out, and the framework code has the last word on that, so I simply keep it. The consecutive calls to Add follow the existing sequence, starting a new run whenever the type changes.

The Boolean case needs its own branch. Every Boolean column today goes through the form of NewDBColumn that takes a 1 before the two flags, while Integer, Double and Long columns use the form without it. Add therefore checks for ENDBDataType.Boolean and passes the 1 only there. With that rule in one spot, a future Boolean column cannot lose the argument by accident. Both flags stay false for everything Add creates, which matches every column today except GROUP_ID, and AddShared builds that one directly.

Take step 1 and its second table as an example. Today the list starts with GROUP_ID as Integer with true and false, then PAGE_ID as Integer with false and false, then IS_INCLUDED as Boolean with 1, false and false, followed by RELAY_INDEX, MODE and DATA1 to DATA7 as Integer. With the new form, AddShared yields the first three with those same arguments, and a single Add yields the nine Integer columns in that order. CreateTable receives the same twelve columns and the same table name.

For step 3, the present code calls AlterColumns on the A1700 table with ACTIVE_RATES, ALARM_FLAGS and INST_ALARM_FLAGS, each as Long with false and false. The new form starts from the same table name, skips AddShared, adds those three names as Long and calls AlterIn. The list still has exactly three entries. This is why the shared columns are an explicit call and not something the constructor does: altering a table must not drag GROUP_ID, PAGE_ID and IS_INCLUDED along with it.

Timing and failure behaviour also stay put. The present code evaluates the whole list before it calls into the connection, and the new form likewise builds every column before CreateIn or AlterIn touches pDB. In step 1 the header table is created before the A1120AMI columns are built, and I keep those as two separate statements so that sequence holds. A step number outside 1 to 4 still matches no case and does nothing.

One comment has to follow the code. The note at the top of step 1 says the old-style lists name the shared columns explicitly, which stops being true once AddShared supplies them, so I reword it to say where they come from while keeping the remark about the constructors. The remark about column names coming from table class constants remains accurate, because the steps still use those same constants. So do the notes about the Integer columns in step 2 and the widening in step 3.

Nothing outside this class should notice. The signature of UpgradeOldStyleSchemaTo is untouched, the helper is private, and the set of steps is the same. The helper relies only on the factory, CreateTable and AlterColumns, called with the same kinds of arguments as now. I also avoid newer language features, since nothing in these steps tells me which compiler version the project builds with, and a foreach over a params array is safe everywhere.

A useful test would run each step against a fake connection that records the table name and the columns it receives, and compare names, types, flags and order with the present lists. The counts to pin are three and twelve columns for step 1, sixteen for step 2, three altered columns for step 3 and three for step 4. Particular checks belong on GROUP_ID being the only column with its first flag set, on the Booleans keeping their 1, and on PULSE_VALUE staying the single Double between its Integer neighbours.

@@ -74,80 +74,99 @@
             switch (pVersionRequired)
             {
                 case 1:
-                    // These old-style lists name the shared GROUP_ID, PAGE_ID and IS_INCLUDED
-                    // columns explicitly, while the table classes' constructors list only their
-                    // own columns.
-                    pDB.CreateTable(EDGroupRelayHeader.TABLE_NAME,
-                                    new List<IEDBColumn>() {
-                                EGFwk.Factory.NewDBColumn(EDGroupRelayHeader.TABLE_NAME, EDGroupBase.GROUP_ID, ENDBDataType.Integer, true, false),
-                                EGFwk.Factory.NewDBColumn(EDGroupRelayHeader.TABLE_NAME, EDGroupBase.PAGE_ID, ENDBDataType.Integer, false, false),
-                                EGFwk.Factory.NewDBColumn(EDGroupRelayHeader.TABLE_NAME, EDGroupBase.IS_INCLUDED, ENDBDataType.Boolean, 1, false, false) });
+                    // AddShared supplies the GROUP_ID, PAGE_ID and IS_INCLUDED columns, while the
+                    // table classes' constructors list only their own columns.
+                    new OldStyleTable(EDGroupRelayHeader.TABLE_NAME).AddShared().CreateIn(pDB);
 
                     // Column names come from the table class constants, so renaming a constant
                     // changes both what this step creates and the column the groups read and
                     // write.
-                    pDB.CreateTable(EDGroupRelayA1120AMI.TABLE_NAME,
-                                    new List<IEDBColumn>() {
-                                EGFwk.Factory.NewDBColumn(EDGroupRelayA1120AMI.TABLE_NAME, EDGroupBase.GROUP_ID, ENDBDataType.Integer, true, false),
-                                EGFwk.Factory.NewDBColumn(EDGroupRelayA1120AMI.TABLE_NAME, EDGroupBase.PAGE_ID, ENDBDataType.Integer, false, false),
-                                EGFwk.Factory.NewDBColumn(EDGroupRelayA1120AMI.TABLE_NAME, EDGroupBase.IS_INCLUDED, ENDBDataType.Boolean, 1, false, false),
-                                EGFwk.Factory.NewDBColumn(EDGroupRelayA1120AMI.TABLE_NAME, EDGroupRelayA1120AMI.RELAY_INDEX, ENDBDataType.Integer, false, false),
-                                EGFwk.Factory.NewDBColumn(EDGroupRelayA1120AMI.TABLE_NAME, EDGroupRelayA1120AMI.MODE, ENDBDataType.Integer, false, false),
-                                EGFwk.Factory.NewDBColumn(EDGroupRelayA1120AMI.TABLE_NAME, EDGroupRelayA1120AMI.DATA1, ENDBDataType.Integer, false, false),
-                                EGFwk.Factory.NewDBColumn(EDGroupRelayA1120AMI.TABLE_NAME, EDGroupRelayA1120AMI.DATA2, ENDBDataType.Integer, false, false),
-                                EGFwk.Factory.NewDBColumn(EDGroupRelayA1120AMI.TABLE_NAME, EDGroupRelayA1120AMI.DATA3, ENDBDataType.Integer, false, false),
-                                EGFwk.Factory.NewDBColumn(EDGroupRelayA1120AMI.TABLE_NAME, EDGroupRelayA1120AMI.DATA4, ENDBDataType.Integer, false, false),
-                                EGFwk.Factory.NewDBColumn(EDGroupRelayA1120AMI.TABLE_NAME, EDGroupRelayA1120AMI.DATA5, ENDBDataType.Integer, false, false),
-                                EGFwk.Factory.NewDBColumn(EDGroupRelayA1120AMI.TABLE_NAME, EDGroupRelayA1120AMI.DATA6, ENDBDataType.Integer, false, false),
-                                EGFwk.Factory.NewDBColumn(EDGroupRelayA1120AMI.TABLE_NAME, EDGroupRelayA1120AMI.DATA7, ENDBDataType.Integer, false, false) });
+                    new OldStyleTable(EDGroupRelayA1120AMI.TABLE_NAME).AddShared()
+                        .Add(ENDBDataType.Integer, EDGroupRelayA1120AMI.RELAY_INDEX, EDGroupRelayA1120AMI.MODE,
+                             EDGroupRelayA1120AMI.DATA1, EDGroupRelayA1120AMI.DATA2, EDGroupRelayA1120AMI.DATA3,
+                             EDGroupRelayA1120AMI.DATA4, EDGroupRelayA1120AMI.DATA5, EDGroupRelayA1120AMI.DATA6,
+                             EDGroupRelayA1120AMI.DATA7)
+                        .CreateIn(pDB);
                     break;
 
                 case 2:
                     // ACTIVE_RATES, ALARM_FLAGS and INST_ALARM_FLAGS are created as Integer here.
                     // They reach the Long type that EDGroupRelayA1700 declares only after step 3
                     // runs.
-                    pDB.CreateTable(EDGroupRelayA1700.TABLE_NAME,
-                                    new List<IEDBColumn>() {
-                                EGFwk.Factory.NewDBColumn(EDGroupRelayA1700.TABLE_NAME, EDGroupBase.GROUP_ID, ENDBDataType.Integer, true, false),
-                                EGFwk.Factory.NewDBColumn(EDGroupRelayA1700.TABLE_NAME, EDGroupBase.PAGE_ID, ENDBDataType.Integer, false, false),
-                                EGFwk.Factory.NewDBColumn(EDGroupRelayA1700.TABLE_NAME, EDGroupBase.IS_INCLUDED, ENDBDataType.Boolean, 1, false, false),
-                                EGFwk.Factory.NewDBColumn(EDGroupRelayA1700.TABLE_NAME, EDGroupRelayA1700.RELAY_INDEX, ENDBDataType.Integer, false, false),
-                                EGFwk.Factory.NewDBColumn(EDGroupRelayA1700.TABLE_NAME, EDGroupRelayA1700.MODE, ENDBDataType.Integer, false, false),
-                                EGFwk.Factory.NewDBColumn(EDGroupRelayA1700.TABLE_NAME, EDGroupRelayA1700.SOURCE, ENDBDataType.Integer, false, false),
-                                EGFwk.Factory.NewDBColumn(EDGroupRelayA1700.TABLE_NAME, EDGroupRelayA1700.LED_TRACKING_SOURCE, ENDBDataType.Integer, false, false),
-                                EGFwk.Factory.NewDBColumn(EDGroupRelayA1700.TABLE_NAME, EDGroupRelayA1700.PULSE_VALUE, ENDBDataType.Double, false, false),
-                                EGFwk.Factory.NewDBColumn(EDGroupRelayA1700.TABLE_NAME, EDGroupRelayA1700.PULSE_WIDTH, ENDBDataType.Integer, false, false),
-                                EGFwk.Factory.NewDBColumn(EDGroupRelayA1700.TABLE_NAME, EDGroupRelayA1700.DEMAND_90_ENABLED, ENDBDataType.Boolean, 1, false, false),
-                                EGFwk.Factory.NewDBColumn(EDGroupRelayA1700.TABLE_NAME, EDGroupRelayA1700.ACTIVE_MDS, ENDBDataType.Integer, false, false),
-                                EGFwk.Factory.NewDBColumn(EDGroupRelayA1700.TABLE_NAME, EDGroupRelayA1700.ACTIVE_RATES, ENDBDataType.Integer, false, false),
-                                EGFwk.Factory.NewDBColumn(EDGroupRelayA1700.TABLE_NAME, EDGroupRelayA1700.ALARM_MODE, ENDBDataType.Integer, false, false),
-                                EGFwk.Factory.NewDBColumn(EDGroupRelayA1700.TABLE_NAME, EDGroupRelayA1700.NORMALLY_CLOSED, ENDBDataType.Boolean, 1, false, false),
-                                EGFwk.Factory.NewDBColumn(EDGroupRelayA1700.TABLE_NAME, EDGroupRelayA1700.ALARM_FLAGS, ENDBDataType.Integer, false, false),                        
-                                EGFwk.Factory.NewDBColumn(EDGroupRelayA1700.TABLE_NAME, EDGroupRelayA1700.INST_ALARM_FLAGS, ENDBDataType.Integer, false, false) });
+                    new OldStyleTable(EDGroupRelayA1700.TABLE_NAME).AddShared()
+                        .Add(ENDBDataType.Integer, EDGroupRelayA1700.RELAY_INDEX, EDGroupRelayA1700.MODE,
+                             EDGroupRelayA1700.SOURCE, EDGroupRelayA1700.LED_TRACKING_SOURCE)
+                        .Add(ENDBDataType.Double, EDGroupRelayA1700.PULSE_VALUE)
+                        .Add(ENDBDataType.Integer, EDGroupRelayA1700.PULSE_WIDTH)
+                        .Add(ENDBDataType.Boolean, EDGroupRelayA1700.DEMAND_90_ENABLED)
+                        .Add(ENDBDataType.Integer, EDGroupRelayA1700.ACTIVE_MDS, EDGroupRelayA1700.ACTIVE_RATES,
+                             EDGroupRelayA1700.ALARM_MODE)
+                        .Add(ENDBDataType.Boolean, EDGroupRelayA1700.NORMALLY_CLOSED)
+                        .Add(ENDBDataType.Integer, EDGroupRelayA1700.ALARM_FLAGS, EDGroupRelayA1700.INST_ALARM_FLAGS)
+                        .CreateIn(pDB);
                     break;
 
                 case 3:
                     // Moves the three columns that carry the relay's uint and ulong fields to
                     // Long, matching the types declared in EDGroupRelayA1700.
-                    pDB.AlterColumns(EDGroupRelayA1700.TABLE_NAME,
-                                     new List<IEDBColumn>() {
-                                EGFwk.Factory.NewDBColumn(EDGroupRelayA1700.TABLE_NAME, EDGroupRelayA1700.ACTIVE_RATES, ENDBDataType.Long, false, false),
-                                EGFwk.Factory.NewDBColumn(EDGroupRelayA1700.TABLE_NAME, EDGroupRelayA1700.ALARM_FLAGS, ENDBDataType.Long, false, false),
-                                EGFwk.Factory.NewDBColumn(EDGroupRelayA1700.TABLE_NAME, EDGroupRelayA1700.INST_ALARM_FLAGS, ENDBDataType.Long, false, false) });
+                    new OldStyleTable(EDGroupRelayA1700.TABLE_NAME)
+                        .Add(ENDBDataType.Long, EDGroupRelayA1700.ACTIVE_RATES, EDGroupRelayA1700.ALARM_FLAGS,
+                             EDGroupRelayA1700.INST_ALARM_FLAGS)
+                        .AlterIn(pDB);
                     break;
                 
                 case 4:
                     // The reset-latch table gets only the shared columns, as EDGroupResetLatch
                     // declares none of its own.
-                    pDB.CreateTable(EDGroupResetLatch.TABLE_NAME,
-                                    new List<IEDBColumn>() {
-                                EGFwk.Factory.NewDBColumn(EDGroupResetLatch.TABLE_NAME, EDGroupBase.GROUP_ID, ENDBDataType.Integer, true, false),
-                                EGFwk.Factory.NewDBColumn(EDGroupResetLatch.TABLE_NAME, EDGroupBase.PAGE_ID, ENDBDataType.Integer, false, false),
-                                EGFwk.Factory.NewDBColumn(EDGroupResetLatch.TABLE_NAME, EDGroupBase.IS_INCLUDED, ENDBDataType.Boolean, 1, false, false) });
+                    new OldStyleTable(EDGroupResetLatch.TABLE_NAME).AddShared().CreateIn(pDB);
                     break;
             }
         }
 
+
+        /// <summary>
+        /// Describes one table for an upgrade step. Columns keep the order they are added in.
+        /// </summary>
+        private sealed class OldStyleTable
+        {
+            private readonly string mName;
+            private readonly List<IEDBColumn> mColumns = new List<IEDBColumn>();
+
+            public OldStyleTable(string pName)
+            {
+                mName = pName;
+            }
+
+            // Adds the columns that every relay table starts with. Not for altering a table.
+            public OldStyleTable AddShared()
+            {
+                mColumns.Add(EGFwk.Factory.NewDBColumn(mName, EDGroupBase.GROUP_ID, ENDBDataType.Integer, true, false));
+                return Add(ENDBDataType.Integer, EDGroupBase.PAGE_ID).Add(ENDBDataType.Boolean, EDGroupBase.IS_INCLUDED);
+            }
+
+            // Adds columns of one type. Boolean columns take an extra argument of 1.
+            public OldStyleTable Add(ENDBDataType pType, params string[] pColumnNames)
+            {
+                foreach (string columnName in pColumnNames)
+                {
+                    if (pType == ENDBDataType.Boolean)
+                        mColumns.Add(EGFwk.Factory.NewDBColumn(mName, columnName, pType, 1, false, false));
+                    else
+                        mColumns.Add(EGFwk.Factory.NewDBColumn(mName, columnName, pType, false, false));
+                }
+                return this;
+            }
+
+            public void CreateIn(IEDBConnection pDB)
+            {
+                pDB.CreateTable(mName, mColumns);
+            }
+
+            public void AlterIn(IEDBConnection pDB)
+            {
+                pDB.AlterColumns(mName, mColumns);
+            }
+        }
 
         /// <summary>
         /// The name of this plug-in.
